When the play scene is built, the singleton scan adds every class that derives from Singleton<> to its own child of the root. Only the four HUD singletons are excluded. InstanceController, AudioController and StageController are also set up by hand under the root. If any of them is a singleton, which is likely at least for the audio controller, the scene ends up with a second, bare copy. The audio copy has no mixers or listener, and lookups can find it before the real one. Each of these types should exist exactly once, as the hand-built, fully wired instance.

SingletonTypes walks every concrete class in GameController's assembly and keeps those whose base chain reaches Singleton<>. The only thing it filters out is the onHud array: HUD, InactiveMoneyDisplay, ScreenBlocker and FatCatController. Its comment says these are left out so that each exists once. BuildPlayScene then gives every listed type its own child of root, named after the type.

Right after that loop, the same method adds three more components by hand. InstanceController goes on the root object itself. AudioController goes on a child named "AudioController", which is then filled with six mixers and an AudioListener. StageController goes on a child named "StageController". Nothing in the scan excludes these three types. If any of them derives from Singleton<>, and the names suggest at least InstanceController and AudioController probably do, the scan creates a bare copy and the hand-built one is added after it. The rule the HUD exclusion was written for, one instance per singleton, is broken for exactly the types the builder treats most carefully.

S<T> makes the effect concrete. It calls root.GetComponentInChildren<T>(true), which searches the root and then its children in order. Take AudioController as a singleton today. The loop adds a child "AudioController" early, since the names follow GameController alphabetically. Later in the method a second child "AudioController" gets the wired component. A call to S<AudioController>() returns the first, whose masterMixer, uiMixer and audioListener are all null. The singleton's own instance lookup may pick the bare copy in the same way. StageController would be doubled the same way, with two stage controllers under root. For InstanceController, the root's own component is found first by S<T>, but a useless extra child still exists.

After the change, the scan leaves these three types out, and each exists once: the hand-built copy on the object the builder chose. S<AudioController>() would then find the controller that holds the mixers named "Master", "Ambient", "Sound", "Player", "Weapon" and "UI". A type on the new exclusion list that is not a singleton is simply never matched by IsSingleton, so listing it costs nothing. If one of them turns out not to be a singleton today, nothing changes for it.

I could instead drop the explicit AddComponent calls and wire the loop-created components through S<T>. That would remove the duplication from the other side. It would also change where InstanceController lives, since the root is named after it and is created before the loop. It would make the wiring depend on the scan finding each type, and break silently if one of them is not a singleton. A reuse-or-create helper would hide the same question. An explicit exclusion list next to onHud matches how the file already handles the HUD case, and it keeps the construction code as it reads now.

The creation order of everything else stays as it is. The sort key still puts GameController first and then orders by name. Removing up to three entries does not reorder the rest, so GameController's Start still runs its save loading before any other Start. The HUD exclusion is untouched, and neither the root nor the HUD object structure changes.

Some comments need to follow. The doc comment on SingletonTypes only mentions the HUD, so it should also say that the root-built singletons are left to BuildPlayScene. The loop comment in BuildPlayScene should say that the three built below are not in the list. The StageController line deserves a short note on why it is not left to the loop, so nobody later removes it as redundant.

A test should build PlayScene and count components under root. There should be exactly one AudioController, one StageController and one InstanceController, and S<AudioController>().masterMixer should be non-null with the name "Master". A second check could confirm that SingletonTypes still returns GameController first and no longer contains any of the three excluded types.

@@ -52,18 +52,24 @@
 
         /// <summary>
         /// The singletons, first of all GameController, whose Start loads the saves before any other Start.
-        /// HUD and the HUD's own widgets are built with the HUD.
+        /// HUD and the HUD's own widgets are built with the HUD, and the singletons that
+        /// BuildPlayScene sets up itself under root are left to it, so no type is added twice.
         /// </summary>
         static Type[] SingletonTypes() {
             // These four are added on HUD objects in BuildHud instead, so each exists once; the
             // HUD is not under root, so S<T> never finds them.
             Type[] onHud = { typeof(HUD), typeof(InactiveMoneyDisplay), typeof(ScreenBlocker), typeof(FatCatController) };
+            // These three are added by BuildPlayScene with their own objects and fields (the root
+            // itself, the mixers and listener, the stage). A bare copy from the scan would sit
+            // before them under root, where S<T> would find it first. A type listed here that is
+            // not a singleton is simply never matched.
+            Type[] builtInScene = { typeof(InstanceController), typeof(AudioController), typeof(StageController) };
             // Scans every concrete class in GameController's assembly whose base chain reaches
             // Singleton<>. The sort key is 0 for GameController and 1 for all others, so it is
             // created first and the rest follow by name, giving the same creation order on every
             // run.
             return typeof(GameController).Assembly.GetTypes()
-                .Where(t => t.IsClass && !t.IsAbstract && IsSingleton(t) && !onHud.Contains(t))
+                .Where(t => t.IsClass && !t.IsAbstract && IsSingleton(t) && !onHud.Contains(t) && !builtInScene.Contains(t))
                 .OrderBy(t => t == typeof(GameController) ? 0 : 1).ThenBy(t => t.Name).ToArray();
         }
 
@@ -86,7 +92,9 @@
         static void BuildPlayScene() {
             root = new GameObject("InstanceController");
             root.AddComponent<InstanceController>();
-            // Each singleton lives on its own child of root, named after its type.
+            // Each singleton lives on its own child of root, named after its type. The three this
+            // method builds itself are not in the list, so the AudioController below, with its
+            // mixers, is the only one under root and S<AudioController> finds it.
             foreach (Type type in SingletonTypes()) Child(root, type.Name).AddComponent(type);
 
             AudioController audio = Child(root, "AudioController").AddComponent<AudioController>();
@@ -117,6 +125,7 @@
             mainCamera.orthographicSize = 9.6f;
             mainCamera.transform.position = new Vector3(0f, 0f, -10f);
             S<MainCamera>().camera = mainCamera;
+            // Built here and not by the singleton loop, which skips this type, so it exists once.
             Child(root, "StageController").AddComponent<StageController>();
 
             BuildPlayer();
